The row's stats popup is closed by the same block of code written out separately for panel hide, click and pointer exit. A future change to how the popup is closed could miss one of them and leave a popup behind. Keep that cleanup in one place, with no change in behaviour.

The stats popup held in `_hoverPopup` can go away for three reasons: the panel hides, the row is clicked, or the pointer leaves. `OnPanelHide`, `OnClick` and `OnPointerExit` each repeat the same steps: check that `_hoverPopup` is not null, pass it to `Addressables.ReleaseInstance`, and set the field back to null. The steps belong together. If one copy released the instance but kept the reference, or cleared the reference without releasing, that path alone would misbehave, and nothing in the code ties the three copies to each other.

I want one private method, `ReleaseHoverPopup`, that owns those steps, with the three handlers calling it. Having `OnClick` and `OnPanelHide` call `OnPointerExit(null)` would also remove the repetition, but it would pretend a pointer event happened, and anything later added for a real exit would run on clicks and hides too. The null check goes inside the shared method, because every caller needs it and leaving it outside would keep part of the duplication.

Order matters in two of the handlers and stays as it is. `OnPanelHide` still unsubscribes from `_panel.OnHide` before touching the popup, and `OnClick` still closes the popup before invoking `OnSelected`. If a selection callback happens to hide the panel, the second call finds the field already null and does nothing, just as the separate checks do now. The method is private, so the class offers nothing new to other code.

Take a click while a popup is open: at present `_hoverPopup` is released once, becomes null, and then `OnSelected` runs; with the shared method the sequence is identical. Take a pointer exit with `_hoverPopup` already null: the present check skips the release, and so does the shared one. A test should open the popup and close it through each of the three routes, checking for exactly one release and a null field each time, and then check that a pointer exit after a click releases nothing further.

@@ -85,6 +85,13 @@
 
         // The stats popup is released here so it doesn't remain after the panel hides while the
         // pointer is still over the row.
+        ReleaseHoverPopup();
+    }
+
+    // Closes the stats popup if one is open. Every path that closes it goes through here, and
+    // calling it with no popup open does nothing.
+    private void ReleaseHoverPopup()
+    {
         if(_hoverPopup != null)
         {
             Addressables.ReleaseInstance(_hoverPopup);
@@ -95,11 +102,7 @@
     public void OnClick()
     {
         // The hover popup is closed before the selection callback runs.
-        if(_hoverPopup != null)
-        {
-            Addressables.ReleaseInstance(_hoverPopup);
-            _hoverPopup = null;
-        }
+        ReleaseHoverPopup();
 
         OnSelected?.Invoke(this);
     }
@@ -159,11 +162,7 @@
 
     public void OnPointerExit(PointerEventData data)
     {
-        if(_hoverPopup != null)
-        {
-            Addressables.ReleaseInstance(_hoverPopup);
-            _hoverPopup = null;
-        }
+        ReleaseHoverPopup();
     }
 
     public GameObject GetGameObject()
